In the table shown after the Trikona reduction, the bottom row of totals looks uniform, so finding the strongest sign means reading and comparing twelve numbers. Make the sign or signs with the highest total stand out there. The overall total should stay plain, and nothing should stand out when every sign total is zero.

Each bottom-row cell takes its text from Trikona at drwSav and num and goes into ChartGrid with the same alignment and margin whatever its value. Nothing compares one column with another, so the reader has to do it. The column loop runs num from 1 to 13 and fills a whole column before the next, so when an early total is written, the later ones have not been looked at yet.

For that reason I find the highest value before the column loop starts, with a short pass over row 8, indices 1 to 12. The alternative is to remember the best cell while drawing and restyle it afterwards, but then ties need a list of cells and earlier winners have to be reset. For the emphasis I choose bold weight over another colour: the foregrounds come from the user's theme, and a new colour could clash with it or be hard to read.

Index 13 needs care. It is the overall total rather than a sign, so it is left out of the search and also excluded when the weight is set; otherwise it could turn bold by happening to equal the best sign. Ties are all marked, since choosing the first would suggest a ranking the numbers do not support. The search starts at 0 and the weight needs a highest value above 0, so an empty chart has no bold totals.

Suppose signs 3 and 9 total 15 and the other ten total less. Today all thirteen cells in that row have the same weight; with the change, columns 3 and 9 are bold and the rest are not. With twelve zeros, the row looks as it does now. A test should pin down both cases, plus one where column 13 equals the highest sign total and stays plain. The cell texts do not change, and ShowTrikonaGrid is still called without arguments.

@@ -362,6 +362,18 @@
 				{
 					TextFontSize = (int)(fontSettings.TextSize23 - 3);
 				}
+				// Trikona row 8 feeds the total row. Its highest value over the twelve signs is found
+				// before any column is drawn, so that every cell that reaches it can be emphasised.
+				// Index 13 is the overall total, not a sign, and takes no part.
+				int highestTotal = 0;
+				for (int signCol = 1; signCol <= 12; signCol++)
+				{
+					int signTotal = GlobalFunction.ActiveSet.Trikona[8, signCol];
+					if (signTotal > highestTotal)
+					{
+						highestTotal = signTotal;
+					}
+				}
 			byte num;
 			for (num = 1; num <= 13; num++)
 				{
@@ -420,6 +432,13 @@
 						cell.VerticalAlignment = VerticalAlignment.Center;
 						cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
 						cell.Text = GlobalFunction.ActiveSet.Trikona[(int)drwSav, (int)num].ToString();
+						// Signs that tie for the highest total are all shown in bold. When every sign
+						// total is 0 there is no strongest sign, so nothing is marked.
+						if (num < 13 && highestTotal > 0
+							&& GlobalFunction.ActiveSet.Trikona[(int)drwSav, (int)num] == highestTotal)
+						{
+							cell.FontWeight = FontWeights.Bold;
+						}
 						ChartGrid.Children.Add(cell);
 					}
 				}
